The neighbor script schedules its delayed steps (the catch opener, the stuck release, the return to patrol, the wake-up after a fall, the catch animations and the game end) by passing method names as string literals. Nothing ties those strings to the methods. Renaming any of those methods still compiles, but the delayed step silently never runs, and the neighbor can be left frozen or unable to catch. The references should be checked by the compiler and follow renames, while timing, order and behaviour stay exactly as they are.

The class is run by timed steps scheduled through MonoBehaviour.Invoke and, in one place, cancelled through CancelInvoke. Every one of those calls names its target with a quoted literal: "GetNavMesh" in Start and Init, "CatchOpener" in Init, "endGameAnim", "STOPFOLLOW", "cathedOpener", "CatchAnim2" and "NOSTUCK" in Update, "OpenStucked" inside NOSTUCK, "STOPFOLLOW" again in the CancelInvoke inside STOPFOLLOW, "WakeAnim" and "Hit" in OnCollisionEnter, and "GameEnd" in both CatchAnim and CatchAnim2. Unity looks the method up by that string when the delay ends.

The summary above CatchOpener already states the problem: because Invoke finds these methods by name, renaming one breaks its delay without a compile error. That weakness is real. Method names such as STOPFOLLOW, NOSTUCK and endGameAnim break the usual casing style, so they are likely to be renamed one day, and an IDE rename does not touch string literals. A wrong name only shows up at runtime, when the delay ends and the call does nothing.

The results are serious because these delays carry state the rest of the class relies on. Suppose STOPFOLLOW is renamed and the string in Update is not. When a chase gets within 23 units of homePoint, Update sets playeratHome, switches to IDLE and sets speed to STOP, then schedules the method that would restore WALK_SPEED and set stoppedFollow. That method never runs. playeratHome stays true, which blocks every later chase start, and speed stays zero until something else writes it. The same applies to NOSTUCK and OpenStucked. If either string goes stale, stucked is never cleared, and the early return in Update holds the neighbor still for good.

I want the compiler to check each reference while Unity's scheduling stays the same. The C# nameof operator does this. nameof(STOPFOLLOW) becomes the string "STOPFOLLOW" at compile time, so Invoke gets the same argument as today. If the method is renamed, a refactoring tool updates the nameof expression along with it. A manual rename that misses it gives an unknown-identifier compile error instead of a silent no-op.

The code itself points to another approach: replacing the Invoke calls with coroutines or direct delegates. MonoBehaviour.Invoke only takes a string, so delegates would need a different scheduler. A coroutine rewrite would change behaviour in ways that are hard to follow. CancelInvoke(nameof(STOPFOLLOW)) in STOPFOLLOW cancels every pending call of that name, and a coroutine version would have to track handles to match. The bed branch calls Invoke for cathedOpener on every frame its condition holds, and turning that into a new coroutine per frame would add allocation churn. Invoke timing also runs on a different schedule from coroutines. The aim is a clearer idiom with the same behaviour, so I keep Invoke and only change how the name is written.

There are seven groups of sites. The first is the GetNavMesh call in Start. The second is in Init, where GetNavMesh and CatchOpener are scheduled together. The third is the CatchOpener summary, which I have to rewrite because after this change it would be false: renaming a delayed method will cause a compile error. The fourth is the Update body, with its calls for endGameAnim, STOPFOLLOW, cathedOpener, CatchAnim2 and NOSTUCK. The fifth is NOSTUCK's call for OpenStucked plus the CancelInvoke in STOPFOLLOW. The sixth is the WakeAnim and Hit calls in OnCollisionEnter. The seventh is the two GameEnd calls, one in CatchAnim and one in CatchAnim2. Each site changes only its first argument. The delays .5f, 4, .1f, 2, 5f, 3.54f, 3f, 2f, 3f, 1.3f and 1 stay as written.

Two concrete examples. A thrown Obj with throwForceSAVED of 1500 is above the 1200 threshold. Under the present lines the neighbor gets the "hitfall" trigger, speed becomes STOP, the mode becomes FALL, hitted becomes true, and Invoke("WakeAnim", 3f) runs WakeAnim three seconds later. WakeAnim sets RUN_SPEED, clears hitted and picks FOLLOW if the last playerDistance is 25 or less. Under the new lines the call is Invoke(nameof(WakeAnim), 3f). The argument is the identical string "WakeAnim", so the fall, the three-second wait and the choice between FOLLOW and IDLE come out the same.

A force of 800 takes the else branch. speed becomes WALK_SPEED, the "hit" trigger fires, and Hit runs 1.3 seconds later to set FOLLOW and clear hitted. That result is also unchanged. The only difference is that a rename of Hit would now fail to compile instead of leaving hitted true for good. A stuck hitted would block every chase start and keep Follow from reaching RUN_SPEED.

The trap path follows the same reasoning. When a working trap within 1 unit fires, Update sets STUCK, the latch block sets stucked and calls Invoke(nameof(NOSTUCK), 3f), and NOSTUCK calls Invoke(nameof(OpenStucked), 2f). The hold lasts about five seconds, exactly as the comment above that block says. The strings are the same as before, so the comment stays correct.

Edge cases are few. None of the targets is overloaded, so nameof cannot resolve to a different member, and all of them are parameterless, which Invoke requires today anyway. nameof works on private members from inside the class, so private methods such as GameEnd, Hit and OpenStucked need no change of access. CatchAnim2 is public, but nameof does not change its visibility or signature. Cupboard and GameManager locate this class with FindObjectsOfType, and the tests set player, homePoint and patrolPoint and read neighborMOD, speed and CupboardCatch. None of those members is renamed, so all of them still compile and see the same values.

nameof needs C# 6. The project's Unity compiler very probably supports it, since it compiles the standard assets namespace the file imports, but this still has to be checked against the project's language setting before merging. No new using directive is needed, because nameof is a language operator.

The two header comments that mention scheduling by method name stay true, since Invoke still receives a method name. The comment above the trap hold, which names NOSTUCK and OpenStucked, stays accurate as well. The CatchOpener summary is the only comment that becomes false, and I reword it to say that each call site passes nameof, so a rename is checked by the compiler.

Tests do not need new assertions for behaviour, because the scheduled strings are the same. The existing checks that a chase reaches FOLLOW with speed 7, that a trap gives STUCK, and that CupboardCatch starts false should pass unchanged. A useful extra test would move time past the stuck hold and assert that the mode returns to IDLE and speed to WALK_SPEED. That pins down the NOSTUCK and OpenStucked chain, which is the chain most likely to break quietly if a name ever drifts.

@@ -127,7 +127,7 @@
         neighborMOD = modes.IDLE;
         // Half a second later GetNavMesh fetches the agent and traps again and re-enables chase
         // sounds.
-        Invoke("GetNavMesh", .5f);
+        Invoke(nameof(GetNavMesh), .5f);
         stucked = false;
     }
     /// <summary>
@@ -152,18 +152,18 @@
         playeratHome = false;
         stoppedFollow = false;
         neighborMOD = modes.IDLE;
-        Invoke("GetNavMesh", .5f);
+        Invoke(nameof(GetNavMesh), .5f);
         catchAnim = false;
         cathed = true;
-        Invoke("CatchOpener", 4);
+        Invoke(nameof(CatchOpener), 4);
         stucked = false;
     }
 
 
 
     /// <summary>
-    /// Invoke finds this and the other delayed methods by name, so renaming one breaks its delay
-    /// without a compile error.
+    /// Invoke finds this and the other delayed methods by name; every call site passes nameof, so
+    /// renaming one of them is checked by the compiler instead of silently breaking its delay.
     /// </summary>
     void CatchOpener()
     {
@@ -240,7 +240,7 @@
             speed = STOP;
             cathed = true;
             endGame = true;
-            Invoke("endGameAnim", .1f);
+            Invoke(nameof(endGameAnim), .1f);
         }
         
         // Chasing within 23 units of homePoint stops the neighbor, and STOPFOLLOW returns it to
@@ -251,7 +251,7 @@
             playeratHome = true;
             neighborMOD = modes.IDLE;
             speed = STOP;
-            Invoke("STOPFOLLOW", 2);
+            Invoke(nameof(STOPFOLLOW), 2);
         }
         else if (stoppedFollow == true)
             stoppedFollow = playeratHome = false;
@@ -298,7 +298,7 @@
             // Runs every frame while the condition holds; the bed flagged hide supplies the wait
             // position and a fixed rotation, and bedCatch limits CatchAnim2 to one scheduling
             // until Init.
-            Invoke("cathedOpener",5f);
+            Invoke(nameof(cathedOpener),5f);
             speed = WALK_SPEED;
             foreach(var bed in beds)
             {
@@ -312,7 +312,7 @@
             }
             if (!bedCatch)
             {
-                Invoke("CatchAnim2",3.54f);
+                Invoke(nameof(CatchAnim2),3.54f);
                 bedCatch = true;
             }
         }
@@ -323,7 +323,7 @@
         {
             stucked = true;
             speed = STOP;
-            Invoke("NOSTUCK", 3f);
+            Invoke(nameof(NOSTUCK), 3f);
         }
     }
 
@@ -333,7 +333,7 @@
     void NOSTUCK()
     {
         neighborMOD = modes.IDLE;
-        Invoke("OpenStucked", 2f);
+        Invoke(nameof(OpenStucked), 2f);
         speed = WALK_SPEED;
     }
     void OpenStucked()
@@ -472,7 +472,7 @@
         speed = WALK_SPEED;
         // Cancels any other pending STOPFOLLOW; stoppedFollow lets Update clear playeratHome on
         // the next frame.
-        CancelInvoke("STOPFOLLOW");
+        CancelInvoke(nameof(STOPFOLLOW));
         stoppedFollow = true;
     }
     void OnCollisionEnter(Collision other)
@@ -492,7 +492,7 @@
                 neighborMOD = modes.FALL;
                 hitted = true;
                 AudioManager.Instance.PlaySound(AudioManager.Instance.neighborFallHit);
-                Invoke("WakeAnim", 3f);
+                Invoke(nameof(WakeAnim), 3f);
             }
             else
             {
@@ -500,7 +500,7 @@
                 anim.SetTrigger("hit");
                 hitted = true;
                 AudioManager.Instance.PlaySound(AudioManager.Instance.neighborHit);
-                Invoke("Hit", 1.3f);
+                Invoke(nameof(Hit), 1.3f);
             }
         }
     }
@@ -538,7 +538,7 @@
 
             if (gameRestart)
             {
-                Invoke("GameEnd", 1);
+                Invoke(nameof(GameEnd), 1);
                 gameRestart = false;
             }
             catchAnim = false;
@@ -555,7 +555,7 @@
 
             if (gameRestart)
             {
-                Invoke("GameEnd", 1);
+                Invoke(nameof(GameEnd), 1);
                 gameRestart = false;
             }
             catchAnim = false;
